The coliseum panel keeps acting on input while it is closing. From the moment an exit begins until the container has finished disappearing, a click on a challenge, buy, refresh, shop or any other button still reaches the presenter or opens another view, and tab selections still go through. A player who taps once more on the way out can spend a challenge or open a window over a panel that is going away.

Once an exit has begun, button clicks, formation point clicks and tab selections should do nothing. Formation moves should still complete, and a panel that is entered again should respond normally.

The gap is in how the exit and the event wiring relate, or rather do not relate. DoExitPanel only yields on Container.Disappear(), and nothing in it tells the handlers that the panel is on its way out. The handlers look at one thing, the element name in the Filter, so for as long as the disappear runs they accept input exactly as they did before.

Take a click on BuyBtn that lands while the container is disappearing. Under the present lines the filter compares "BuyBtn" with "BuyBtn", gets true, and Presenter.BuyChallengeTime() runs for a panel the player is already leaving. With the closing state taken into account the same filter yields false and the presenter is never called. Before the exit begins, the same click gives true in both cases, so ordinary use does not change.

Tabs have the same problem in a slightly different form. The onTabSelected handler has no filter at all, so selecting index 1 during the exit calls Presenter.SelectTab(1) today. Afterwards that selection is dropped while the panel is leaving and passed on as 1 at any other time. I put the check inside that handler, because I only know Filter from onClick and onCustom here and would rather not assume that the tab event offers it too.

The state I need is one boolean, mLeaving, raised at the start of DoExitPanel before the disappear is yielded. That method is an iterator, so its body runs when the worker first advances it and not when it is called. That is still early enough: the flag goes up in the same step that starts the disappear, so the container cannot be disappearing while the flag is down.

I considered reusing what pause does, which is mPanel.SetActive(false), at the start of the exit. That would stop the clicks, but it would also hide the panel at once and leave the container's disappear with nothing to show. The exit is meant to play out, so input has to be refused while the panel stays visible.

The opposite polarity is tempting as well: a flag that starts closed and opens only on enter. I decide against it because binding the view data during load may itself cause a tab selection before DoEnterPanel has run, and today that selection reaches the presenter. Whether it happens still has to be checked in the panel component, but with a flag that is false by default the question does not matter, since load and first entry behave as they do now.

The flag has to come down again too. DoEnterPanel clears it before the appear, which covers a panel that exits and is entered again without being reloaded. DoUnloadPanel, whose body is empty at present, clears it as well, so if the same view instance is loaded a second time it starts in the same state as the first time. Without that, a tab selection arriving between such a reload and the enter would be lost.

Every button has to honour the flag, and this is where the shape of the wiring matters. Most of the click handlers are the same sentence with a different name and a different call, and adding a second condition to each of them would mean one more thing to forget whenever a button is added. So the plain buttons go through a small helper, BindButton, which takes the element name and the action, and the combined test of flag and name lives in AcceptsClick. The names, the calls and their order stay as they are.

Two of those plain buttons, ColiseumFormBtn and MaxPowerBtn, are wired today through the two-argument form of AddHandler although they use neither argument. The parameterless form is already in use on the same event for buttons such as RefreshBtn, so moving these two onto the helper relies on nothing new. The description text behind InfoBtn is still looked up inside the lambda, so it is resolved on each click as before and not once at load.

ChallengeBtn and FormPointVisual do not fit the helper, because both read data from the clicked element. They keep their own handlers and only their filters change, to go through AcceptsClick. For FormPointVisual the test that ignores clicks ending a drag stays in the handler body, and a click now has to satisfy both conditions: the panel is not leaving, and the pointer is not dragging.

FormPointGrid I leave open on purpose. Its onCustom handler passes an event name along with the point data to Presenter.OnMoveForm, which suggests that one move may arrive as several named events. If an exit began in the middle of a drag and the remaining events were swallowed, the presenter could be left with a move that started and never ended. A formation move that completes during the exit is the lesser evil, so I record that choice in the comment beside the handler.

The whole thing depends on the filter being evaluated for each event and not once at registration. That must already be so, because the filter inspects the catcher's ElementName, which is only known when something is clicked. Reading a field in the same predicate therefore sees its current value. The module binds ColiseumView with its presenter and with ColiseumViewData as the view data; the class keeps its name, base class and implicit constructor, so that binding is unaffected. The one new import is System, for Action.

A test should hold the container's disappear open and check that a BuyBtn click, a ChallengeBtn click, a FormPointVisual click and a tab selection all leave the presenter untouched, while a FormPointGrid event still reaches OnMoveForm. It should then enter the panel again and check that the same inputs get through, and that a selection made after a load but before the first enter is delivered. One case per button name is worth having, since the names are plain strings and a slip in one would silence that button without any error.

@@ -2,8 +2,10 @@
  * View for the coliseum panel. DoLoadPanel loads the panel prefab, binds it to ColiseumViewData,
  * registers the point position of every FormIndex value, and wires UI events to the presenter by
  * element name. Pause and continue only toggle the panel's active state, while enter and exit play
- * the container's appear and disappear.
+ * the container's appear and disappear. From the start of an exit until the panel is unloaded or
+ * entered again, clicks and tab selections are dropped; only formation moves still go through.
  */
+using System;
 using System.Collections.Generic;
 using FF.IOC.Injection;
 using FF.Event.Observable;
@@ -22,6 +24,10 @@
         private ColiseumViewData mViewData;
         
         private GameObject mPanel;
+
+        // True from the start of an exit until the panel is unloaded or entered again. It is false
+        // by default, so events raised while the panel loads are handled.
+        private bool mLeaving;
 
         #region Overrides of BasicPanelView<ColiseumPresenter>
 
@@ -48,29 +54,29 @@
                 p.AddPointPos(index, mViewData.TroopSetVD.TroopForm.Form.GetPoint(index).PointPos);
             }
 
-            // Each handler below is narrowed by Filter to one element name, so it ignores clicks
-            // on other elements.
-            UIEvent.onTabSelected.AddHandler((element, index) => Presenter.SelectTab(index));
+            // Click handlers below are narrowed by Filter to one element name and ignore every
+            // click while the panel is leaving. Tabs have no filter, so they check the flag here.
+            UIEvent.onTabSelected.AddHandler((element, index) =>
+            {
+                if (!mLeaving)
+                {
+                    Presenter.SelectTab(index);
+                }
+            });
             
             // The clicked row's ColiseumPlayerViewData supplies both the player ID and the
             // opponent ID for the challenge.
             UIEvent.onClick.AddHandler((element, data) => Presenter.Challenge(element.GetData<ColiseumPlayerViewData>().PlayerID, element.GetData<ColiseumPlayerViewData>().OpponentID))
-                .Filter(catcher => catcher.ElementName == "ChallengeBtn");
+                .Filter(catcher => AcceptsClick(catcher.ElementName, "ChallengeBtn"));
 
-            UIEvent.onClick.AddHandler(() => ViewFacade.OpenDesc("COLISEUM_VIEW_DESC_PROMPT_TEXT".GetLan())).Filter(catcher => catcher.ElementName == "InfoBtn");
-
-            UIEvent.onClick.AddHandler(() => Presenter.BuyChallengeTime()).Filter(catcher => catcher.ElementName == "BuyBtn");
-
-            UIEvent.onClick.AddHandler(() => ViewFacade.OpenColiseumRecord()).Filter(catcher => catcher.ElementName == "RecordBtn");
-
-            UIEvent.onClick.AddHandler(() => ViewFacade.OpenColiseumShop()).Filter(catcher => catcher.ElementName == "PointBtn");
-
-            UIEvent.onClick.AddHandler(()=> ViewFacade.OpenColiseumReward()).Filter(catcher => catcher.ElementName == "GainBtn");
-
-            UIEvent.onClick.AddHandler(() => Presenter.RefreshPlayerList()).Filter(catcher => catcher.ElementName == "RefreshBtn");
-
-            UIEvent.onClick.AddHandler((catcher, data) => Presenter.SetForm())
-                .Filter(catcher => catcher.ElementName == "ColiseumFormBtn");
+            // Plain buttons need nothing from the clicked element but its name.
+            BindButton("InfoBtn", () => ViewFacade.OpenDesc("COLISEUM_VIEW_DESC_PROMPT_TEXT".GetLan()));
+            BindButton("BuyBtn", () => Presenter.BuyChallengeTime());
+            BindButton("RecordBtn", () => ViewFacade.OpenColiseumRecord());
+            BindButton("PointBtn", () => ViewFacade.OpenColiseumShop());
+            BindButton("GainBtn", () => ViewFacade.OpenColiseumReward());
+            BindButton("RefreshBtn", () => Presenter.RefreshPlayerList());
+            BindButton("ColiseumFormBtn", () => Presenter.SetForm());
 
             // Clicks that end a drag are ignored, so dragging a point does not also open the
             // soldier selection panel.
@@ -80,17 +86,16 @@
                 {
                     Presenter.OpenSoldierSelectPanel(catcher.GetData<FormPointViewData>());
                 }
-            }).Filter(catcher => catcher.ElementName == "FormPointVisual");
+            }).Filter(catcher => AcceptsClick(catcher.ElementName, "FormPointVisual"));
 
             // Custom grid events pass the event name, the catcher's point data and the event data
-            // cast to FormPointViewData on to OnMoveForm.
+            // cast to FormPointViewData on to OnMoveForm. They are not dropped while the panel is
+            // leaving, so a move that is already under way can finish.
             UIEvent.onCustom.AddHandler((catcher, name, data) => Presenter.OnMoveForm(name, catcher.GetData<FormPointViewData>(), (FormPointViewData) data))
                 .Filter(catcher => catcher.ElementName == "FormPointGrid");
 
-            UIEvent.onClick.AddHandler((catcher, data) => Presenter.SetMaxPowerForm())
-                .Filter(catcher => catcher.ElementName == "MaxPowerBtn");
-
-            UIEvent.onClick.AddHandler(() => Presenter.OpenEquipView()).Filter(catcher=>catcher.ElementName == "EquipBtn");
+            BindButton("MaxPowerBtn", () => Presenter.SetMaxPowerForm());
+            BindButton("EquipBtn", () => Presenter.OpenEquipView());
         }
 
         protected override void DoContinuePanel()
@@ -100,11 +105,14 @@
 
         protected override IEnumerator<FF.Worker.Yieldable> DoEnterPanel(object[] args)
         {
+            mLeaving = false;
             yield return Container.Appear(AppearType.NONE);
         }
 
         protected override IEnumerator<FF.Worker.Yieldable> DoExitPanel()
         {
+            // Raised before the disappear starts, because the panel stays clickable while it plays.
+            mLeaving = true;
             yield return Container.Disappear();
         }
 
@@ -115,8 +123,25 @@
 
         protected override void DoUnloadPanel()
         {
+            // The flag must not outlive the panel it was raised for, or a later load would start
+            // by dropping tab selections.
+            mLeaving = false;
         }
 
         #endregion
+
+        // Runs action when the element called elementName is clicked, unless the panel is leaving.
+        private void BindButton(string elementName, Action action)
+        {
+            UIEvent.onClick.AddHandler(() => action())
+                .Filter(catcher => AcceptsClick(catcher.ElementName, elementName));
+        }
+
+        // The filter shared by all click handlers. It is evaluated for each click, so it always
+        // sees the current state of the panel.
+        private bool AcceptsClick(string clickedName, string elementName)
+        {
+            return !mLeaving && clickedName == elementName;
+        }
     }
 }
